A heal skill with a three-brick or five-brick trigger pays out at most once per trigger for each merge, however large the merge is. A seven-brick merge on the three-brick trigger heals no more than a three-brick one, and in accumulate mode the surplus just piles up in the tally. Designers need a way to reward big merges. Let a skill opt in, when it is constructed, to healing once for every full group of three or five bricks, with or without accumulation. Skills that do not ask for this must construct and heal exactly as they do now.

The brick triggers treat the size of a merge as a yes or no question. Without accumulation, the three-brick branch asks whether e.mainBlockCount is at least 3 and calls _Heal once; the five-brick branch does the same with 5. With accumulation, the merge goes into _accumulateBrickCount, a single comparison is made, and a single group is subtracted. Nothing in either mode looks at how many groups the merge really contains.

In accumulate mode that has a second effect. A seven-brick merge from an empty tally heals once and carries 4, which the existing comment states outright. The carried 4 is already more than one group, yet it has to wait for another merge, and that merge brings bricks of its own. If only the three-brick trigger is on, a run of seven-brick merges carries 4, then 8, then 12. Merges of three add exactly what they spend, so they never work the surplus off.

The one-heal limit is written down as a comment, so I read it as intended behaviour and not as a slip. Existing skills are probably balanced around it. That rules out simply turning the comparisons into loops for everybody. I want an opt-in, and the natural place is the constructor, which already takes the other switches such as isAccumulate. A trailing isHealPerGroup parameter defaulting to false lets a call with today's seven arguments still compile and get today's behaviour.

I considered making the option apply only to accumulate mode, since that is where the backlog shows. But then the flag would silently do nothing when isAccumulate is false, which is a trap for whoever configures a skill. Without accumulation the meaning is just as clear: each whole group in this merge heals, and the remainder is dropped. The other tempting route is one heal of a multiplied size. I prefer repeated calls to _Heal, because it keeps the heal amount in one place, and a merge can already call it more than once when both brick triggers are on.

So each comparison becomes a loop that stops after its first pass unless the option is set. Take seven bricks on the three-brick trigger without accumulation: today that is one heal, and it stays one with the option off; with it on, the loop passes at 3 and 6 and heals twice. On the five-brick trigger, nine bricks give one heal either way, while ten give one today and two with the option. In accumulate mode, seven bricks from an empty tally give one heal and carry 4 today, against two heals and a carry of 1 with the option.

Both triggers together need care because they share the tally and each adds the merge to it. With seven bricks from empty, the present lines go 7, 4, 11, 6: two heals and 6 carried. With the option on, the three-brick loop takes 7 down to 1, the five-brick branch raises that to 8 and leaves 3, for three heals in all. The double counting is existing, commented behaviour, so I leave it alone and only let each branch pay out fully.

The loops always end, since each pass subtracts or advances by a positive group size. A large tally built up with the option off would be paid out in one burst if the skill later ran with it on: 12 carried plus a merge of three makes 15, hence five heals. If the tally is persisted, which is probable and still has to be checked, that could follow a configuration change. I accept it, as those bricks were earned. The comment about healing once per merge becomes conditional, so it has to describe both outcomes.

Tests should pin the default first: seven bricks, one heal, 4 carried when accumulating. With the option on they should cover 5, 6 and 7 bricks on the three-brick trigger, 9 and 10 on the five-brick one, the carry after each accumulating merge, and the case with both triggers on. The Nth-merge trigger goes by merges and not bricks, so the option has no meaning there and the constructor summary should mention only the brick triggers.

@@ -19,14 +19,16 @@
     private List<BlockType> _mainBlock;
     private AntiCheatTools.ProtectedTypes.intProtected _comboCount;
     private bool _isAccumulate;
+    private bool _isHealPerGroup;
     private AntiCheatTools.ProtectedTypes.intProtected _accumulateBrickCount;
     private AntiCheatTools.ProtectedTypes.intProtected _accumulateCombo;
 
     /// <summary>
     /// healRatio is the base value before any tier bonus. A comboCount of zero or less turns off
-    /// the Nth-merge trigger.
+    /// the Nth-merge trigger. With isHealPerGroup set, the three-brick and five-brick triggers heal
+    /// once for every full group of bricks instead of at most once each per merge.
     /// </summary>
-    public ELS_Heal(SkillMagnitudeType type, float healRatio, bool isEliminate3, bool isEliminate5, bool isMainBlock, int comboCount, bool isAccumulate)
+    public ELS_Heal(SkillMagnitudeType type, float healRatio, bool isEliminate3, bool isEliminate5, bool isMainBlock, int comboCount, bool isAccumulate, bool isHealPerGroup = false)
     {
         _type = type;
         _healRatio = healRatio;
@@ -35,6 +37,7 @@
         _isMainBlock = isMainBlock;
         _comboCount = comboCount;
         _isAccumulate = isAccumulate;
+        _isHealPerGroup = isHealPerGroup;
         _accumulateBrickCount = 0;
         _accumulateCombo = 0;
         eliminateSkillType = 3;
@@ -67,22 +70,33 @@
             {
                 if (!_isAccumulate)
                 {
-                    if (e.mainBlockCount >= 3)
-                    {
-                        _Heal();
+                    for (int count = 3; count <= e.mainBlockCount; count += 3)
+                    {
+                        _Heal();
+
+                        if (!_isHealPerGroup)
+                        {
+                            break;
+                        }
                     }
                 }
                 else
                 {
-                    // Heals at most once per merge here. A 7-brick merge from an empty tally heals
-                    // once and carries 4 forward.
+                    // Heals at most once per merge here unless healing per group. A 7-brick merge
+                    // from an empty tally heals once and carries 4 forward, or heals twice and
+                    // carries 1 when healing per group.
                     _accumulateBrickCount += e.mainBlockCount;
 
-                    if (_accumulateBrickCount >= 3)
+                    while (_accumulateBrickCount >= 3)
                     {
                         _Heal();
 
                         _accumulateBrickCount -= 3;
+
+                        if (!_isHealPerGroup)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -92,9 +106,14 @@
             {
                 if (!_isAccumulate)
                 {
-                    if (e.mainBlockCount >= 5)
-                    {
-                        _Heal();
+                    for (int count = 5; count <= e.mainBlockCount; count += 5)
+                    {
+                        _Heal();
+
+                        if (!_isHealPerGroup)
+                        {
+                            break;
+                        }
                     }
                 }
                 else
@@ -103,11 +122,16 @@
                     // check also sees bricks already counted there.
                     _accumulateBrickCount += e.mainBlockCount;
 
-                    if (_accumulateBrickCount >= 5)
+                    while (_accumulateBrickCount >= 5)
                     {
                         _Heal();
 
                         _accumulateBrickCount -= 5;
+
+                        if (!_isHealPerGroup)
+                        {
+                            break;
+                        }
                     }
                 }
             }
